The document print tests can leave files on disk. The documentation test never removes the Word file it produces in the user's common folder. A later run could therefore open a stale copy and pass even though the endpoint wrote nothing. The workbook binding test removes its upload folder only when writing the workbook and sending the request both finish without an exception. Each test should clean up the output it is responsible for whether it passes or fails, and the documentation test should only accept a document written by its own request. All existing checks must stay.

Both tests touch the real file system, and neither is strict about what it leaves there. The documentation test posts to GenerateDocumentation, checks the reported name, then opens that name under GzPathProvider.UserCommon(host.Session) and reads the first paragraph. Nothing afterwards deletes the document. The binding test does delete its folder, but with a plain Directory.Delete statement that sits after the request, so it runs only if everything before it completes.

The first gap matters more, because it weakens what the test proves. The expected name is fixed, "Договор 7(1).docx", and so is the expected text, "Договор № A-7". Suppose an earlier run leaves that file behind, and the user's common folder resolves to the same place next time. If the action then regresses so that it answers 200 with the right fileName but writes nothing, the present lines still open the old document, read "Договор № A-7" and pass. Whether the folder really is shared between runs depends on how the session maps to a path, which I still have to check, but the test should not rest on that.

With the file removed before the request, the same regression gives a different result. The status and name checks still pass, but WordprocessingDocument.Open is handed a path where no file exists and throws, so the test fails as it should. When the action works, the outcome is what it is today: the file appears, the paragraph reads "Договор № A-7", and the test passes. The difference is that the document is gone afterwards.

I need the path before the request for that, so I build it once from UserCommon and the expected name and use it for the early removal, the open and the final removal. Opening that path rather than combining the folder with fileName loses nothing, because the equality check on fileName comes first and both give the same path once it passes. This does read host.Session earlier than now. The session is probably set when the host starts, since the template is saved through the same host beforehand, but that is worth confirming.

Removing only before the request would be enough for the stale file problem, yet it would still leave one document behind after every run. Removing only afterwards would miss a file left by a process killed halfway. I therefore do both. Each removal is guarded by File.Exists, because File.Delete throws when the directory itself is missing. Without the guard in the finally block, a request that fails before the folder is created could have its useful message replaced by a complaint about a directory.

The order of disposal also needs care. The document is held by a using declaration, and an open package could block deletion on Windows. Declared inside the try block, it is disposed when control leaves that block, before the finally block runs, so the file is closed by the time it is deleted. That holds for a failing InnerText check as well.

In the binding test the cause is simpler. The folder is created under the uploads path with a fresh Guid as its name, then the workbook is written and the request sent. If WriteTable throws, or PostAsync throws rather than returning a status, control never reaches Directory.Delete, and since the next run picks another Guid, nothing ever reuses or clears the abandoned folder. Take the row with "GZ_CONTRACT" and an exception in PostAsync: today a folder holding data.xlsx remains, while with the deletion in a finally block the exception still surfaces and the folder is gone. For an ordinary 200 or 400 answer the result does not change.

The existing comment explains that the folder goes before the asserts so that a failing assert leaves nothing behind. That reasoning covers only the asserts. Once the deletion is in a finally block, the asserts can sit inside the try, which also avoids declaring status and text outside it just to carry them across. The comment then has to say what is now true. The workbook stream is closed at the end of its own await using block, so the recursive delete does not meet a handle held by the test.

I considered a shared fixture or a temporary folder helper, but the two locations are decided by the application's own path providers, and the cleanups differ: one file in a folder that may hold other things, against a whole folder the test owns. A try and finally in each test keeps that visible. What has to stay pinned is the present set of checks: status, file name, paragraph text and expected response fragment, all with the same values. The opening comment should mention the cleanup, limited to the Word file and the upload folder.

@@ -2,7 +2,8 @@
  * Covers two GzDocument print actions. GenerateDocumentation merges a record's stored JSON into a
  * template saved with GzJobsTests.SaveTemplateAsync and writes a Word file into the user's common
  * folder. BindDssvXls reads an uploaded xlsx into a temporary table that a database function then
- * reads, and it refuses a request without a document code.
+ * reads, and it refuses a request without a document code. Each test removes the Word file or the
+ * upload folder it is responsible for, whether it passes or fails.
  */
 using Allabex.Core.WebNext.Models;
 using Allabex.WebNext.GZ.Models.Utils;
@@ -31,17 +32,30 @@
         // extension.
         await GzJobsTests.SaveTemplateAsync(host, "contract-template.dotx", "Договор «TableStart:doc»№ «num»«TableEnd:doc»");
 
-        var (status, text) = await host.PostAsync("/GzDocument/GenerateDocumentation",
-            new { identifier = new { linkList = new[] { 7 }, codeFile = "CONTRACT", documentCode = "GZ_CONTRACT", extension = ".docx" } });
+        // A document left by an interrupted run is removed first, so the one opened below can only
+        // come from this request.
+        var outputPath = Path.Combine(GzPathProvider.UserCommon(host.Session), "Договор 7(1).docx");
+        if (File.Exists(outputPath)) File.Delete(outputPath);
 
-        Assert.True(status == 200, text);
-        var fileName = (string)JObject.Parse(text)["fileName"];
-        // The file name is the form's title with (1) and the requested extension appended.
-        Assert.Equal("Договор 7(1).docx", fileName);
-        using var document = WordprocessingDocument.Open(Path.Combine(GzPathProvider.UserCommon(host.Session), fileName), false);
-        // The single doc record expands its region once, and the merge-field markers are removed,
-        // leaving only the text and the number.
-        Assert.Equal("Договор № A-7", document.MainDocumentPart!.Document.Body!.Elements<W.Paragraph>().First().InnerText);
+        try
+        {
+            var (status, text) = await host.PostAsync("/GzDocument/GenerateDocumentation",
+                new { identifier = new { linkList = new[] { 7 }, codeFile = "CONTRACT", documentCode = "GZ_CONTRACT", extension = ".docx" } });
+
+            Assert.True(status == 200, text);
+            var fileName = (string)JObject.Parse(text)["fileName"];
+            // The file name is the form's title with (1) and the requested extension appended.
+            Assert.Equal("Договор 7(1).docx", fileName);
+            using var document = WordprocessingDocument.Open(outputPath, false);
+            // The single doc record expands its region once, and the merge-field markers are removed,
+            // leaving only the text and the number.
+            Assert.Equal("Договор № A-7", document.MainDocumentPart!.Document.Body!.Elements<W.Paragraph>().First().InnerText);
+        }
+        finally
+        {
+            // The document is already closed here: its using scope ends with the try block.
+            if (File.Exists(outputPath)) File.Delete(outputPath);
+        }
     }
 
     /// <summary>
@@ -64,17 +78,23 @@
         // The file goes under the uploads folder in a subfolder named by uid, and the same uid and
         // filename are sent so the action can find it.
         var folder = Directory.CreateDirectory(Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uid)).FullName;
-        await using (var file = File.Create(Path.Combine(folder, "data.xlsx")))
-            new Models.GridImport.XlsxTableGenerator().WriteTable(
-                new Models.GridImport.ExportTable { Name = "data", Columns = [new() { Name = "name" }, new() { Name = "qty" }] },
-                new Models.GridImport.ListDictionaryWrapper([new() { ["name"] = "Ручки", ["qty"] = "10" }, new() { ["name"] = "Бумага", ["qty"] = "5" }]), file);
+        try
+        {
+            await using (var file = File.Create(Path.Combine(folder, "data.xlsx")))
+                new Models.GridImport.XlsxTableGenerator().WriteTable(
+                    new Models.GridImport.ExportTable { Name = "data", Columns = [new() { Name = "name" }, new() { Name = "qty" }] },
+                    new Models.GridImport.ListDictionaryWrapper([new() { ["name"] = "Ручки", ["qty"] = "10" }, new() { ["name"] = "Бумага", ["qty"] = "5" }]), file);
 
-        var (status, text) = await host.PostAsync("/GzDocument/BindDssvXls",
-            new { identifier = new { FilterData = new { DocCode = docCode }, Mode = "XLS" }, filename = "data.xlsx", uid });
+            var (status, text) = await host.PostAsync("/GzDocument/BindDssvXls",
+                new { identifier = new { FilterData = new { DocCode = docCode }, Mode = "XLS" }, filename = "data.xlsx", uid });
 
-        // The folder is deleted before the asserts, so a failing assert leaves nothing behind.
-        Directory.Delete(folder, true);
-        Assert.True(status == expectedStatus, text);
-        Assert.Contains(expected, text);
+            Assert.True(status == expectedStatus, text);
+            Assert.Contains(expected, text);
+        }
+        finally
+        {
+            // The folder goes even when writing the workbook, the request or an assert throws.
+            Directory.Delete(folder, true);
+        }
     }
 }
